The checks on the master database script accept a column as present when its bracketed name appears anywhere in the table's create statement. A primary key, a foreign key or a constraint that mentions the name is enough, so a column can disappear from the script while the test stays green. The check on bare inserts into Setting has the same flaw: any line that mentions Name or Value is excused. Both checks should go by the columns the table really defines, and what counts as a column definition should itself be covered by tests.

CreateTable hands back the text between the opening bracket of a create table statement and the line that closes it. Creates_the_columns_the_plain_SQL_uses then asks only whether that text contains the column name in square brackets. The text holds more than column definitions, though: keys and constraints sit in the same body and name columns in the same bracketed form. The question the test means to ask is whether the table defines the column, and the question it does ask is whether the body mentions it.

Take LogBuild and its VersionID. Suppose the line defining VersionID is lost from the body but a line such as foreign key ([VersionID]) references another table stays. Today the body still contains [VersionID], so the assertion passes on a script that cannot work. With the new lines, the foreign key line yields no column name, VersionID is absent from the list of defined columns, and the test fails on that name.

The Setting check has the mirror image of this. It collects lines that are not null with neither a default nor identity, then drops each one that contains [Name] or [Value]. A required column [Kind] whose line ends in references [dbo].[SettingKind] ([Name]) is dropped as well, although an insert naming only Name and Value would fail on it. When the exemption asks which column the line defines, the answer for that line is Kind, so it stays in the result and Assert.Empty reports it.

I want one small function that answers for a single line: ColumnName gives the name the line defines, or null. A definition opens with the bracketed name, then whitespace, then something that starts with a bracket or a word character, which covers a bracketed type, a bare type and the as of a computed column. Lines that open with primary key or constraint fail at the first character. A key column on its own line is the awkward one, because it also opens with a bracketed name. There the name is followed by nothing, by a comma, or by asc or desc, so I exclude those two words explicitly, in either letter case.

Working per line is not a new assumption for the Setting check, which already splits the body at line breaks. For the column check it is new: two columns written on one line would yield only the first. That makes the check stricter, never laxer, and the failure would name the missing column. I still have to confirm that the real script puts each listed column on its own line; it probably does. A real SQL parser would remove the assumption, but it is a new dependency for a handful of text checks, and a longer list of forbidden contexts around a plain text search would be harder to trust.

For Setting I keep the existing filter on raw lines instead of first reducing the body to recognised columns. If the function fails to recognise some odd required line, it returns null, which is neither Name nor Value, so the line is still reported. Reducing first would silently lose such a line and weaken the check. This way only the exemption becomes narrower, and everything that fails today still fails.

Line endings need a thought, since splitting at the newline can leave a carriage return at the end of each line. The pattern looks only at the start of the line and one character past the whitespace, so a definition with a trailing carriage return is still recognised. A name followed only by a carriage return is still refused, because no word character or bracket comes after the whitespace. A line that starts with a comment marker yields null too; block comments spanning lines are not handled, and I leave that alone.

Since two checks now rest on ColumnName, it needs cases of its own, with literal lines so that they do not depend on the script. They should pin a bracketed type, a bare type with a carriage return and a computed column on the accepting side. On the refusing side belong a primary key, a named constraint, key columns with and without a sort order, and a commented definition. The opening comment of the file also describes how the tests look for columns, so it should say that mentions in keys and constraints do not count.

@@ -2,7 +2,9 @@
  * Reads the master database creation script from the Master assembly's SQL resources and checks it
  * by text matching: CreateTable cuts out the body of one create table statement, and the tests
  * look inside it for the columns the plain SQL reads and for defaults that let a bare insert
- * succeed. Matching is case-sensitive and expects the script's lower-case keywords.
+ * succeed. ColumnName decides which lines of a body define a column; a name that only a key or a
+ * constraint mentions does not count. Matching of names and of the script's lower-case keywords
+ * is case-sensitive, and each column is expected on a line of its own.
  */
 using System.Linq;
 using System.Resources;
@@ -32,6 +34,26 @@
             return match.Groups[1].Value;
         }
 
+        /// <summary>
+        /// The name of the column that one line of a create table body defines, or null when it defines none.
+        /// </summary>
+        private static string ColumnName(string line)
+        {
+            // A definition opens with the bracketed name and goes on with a type, or with 'as' for
+            // a computed column. A key column on a line of its own opens the same way, but only a
+            // comma or a sort order can follow it.
+            var match = Regex.Match(line, @"^\s*\[([^\]]+)\]\s+(?!(?:asc|desc)\b)[\[\w]", RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        private static string[] DefinedColumns(string table)
+        {
+            return CreateTable(table).Split('\n')
+                .Select(line => ColumnName(line))
+                .Where(name => name != null)
+                .ToArray();
+        }
+
         [Theory]
         [InlineData("Setting", "Name,Value")]
         [InlineData("Session", "SessionEnd")]
@@ -42,9 +64,9 @@
         [InlineData("LogBuild", "StartTime,EndTime,Time,DatabaseID,Database,MinDate,MaxDate,TransactionCount,StreamCount,DimensionCount,Error,VersionID,Size,FirstStreamMaxDate,DatabaseType,IndexType,TriggerBuildFlags,Status,TopLevelDimensionCount,DimensionLoadTimeSeconds,StreamLoadTimeSeconds,SummarisationTimeSeconds,TotalBuildTimeSeconds,BuildRequestType,BuildViewsStrategy")]
         public void Creates_the_columns_the_plain_SQL_uses(string table, string columns)
         {
-            var definition = CreateTable(table);
+            var defined = DefinedColumns(table);
 
-            Assert.All(columns.Split(','), column => Assert.Contains("[" + column + "]", definition));
+            Assert.All(columns.Split(','), column => Assert.Contains(column, defined));
         }
 
         [Fact]
@@ -54,9 +76,25 @@
             // in every insert, so only Name and Value may be required.
             var requiredWithoutDefault = CreateTable("Setting").Split('\n')
                 .Where(line => line.Contains(" not null") && !line.Contains(" default ") && !line.Contains(" identity"))
-                .Where(line => !line.Contains("[Name]") && !line.Contains("[Value]"));
+                .Where(line => ColumnName(line) != "Name" && ColumnName(line) != "Value");
 
             Assert.Empty(requiredWithoutDefault);
+        }
+
+        [Theory]
+        [InlineData("    [ID] [int] not null identity,", "ID")]
+        [InlineData("    [Moment] datetime not null,\r", "Moment")]
+        [InlineData("    [Total] as ([First] + [Second]),", "Total")]
+        [InlineData("    [Kind] [nvarchar](50) not null references [dbo].[SettingKind] ([Name]),", "Kind")]
+        [InlineData("    primary key ([ID])", null)]
+        [InlineData("    constraint [PK_Setting] primary key clustered ([Name]),", null)]
+        [InlineData("        [Name] ASC,", null)]
+        [InlineData("        [Name] desc", null)]
+        [InlineData("        [Name]\r", null)]
+        [InlineData("    -- [Value] [nvarchar](max) not null,", null)]
+        public void Only_a_line_that_defines_a_column_counts_as_one(string line, string expected)
+        {
+            Assert.Equal(expected, ColumnName(line));
         }
 
         [Fact]
